Every LED starts out red, because the colour position always begins at the first entry of the colour list. Its colour can only move forward one step at a time. A scene designer cannot give individual LEDs a different starting colour from the inspector. The game has no way to step back to the previous colour, jump straight to a chosen one, or ask which colour an LED is showing. Please make the starting colour configurable per LED and allow stepping backwards and direct selection. Also expose the current colour, so circuits with several LEDs can be set up and checked without clicking through the whole cycle.

Today the LED keeps its colour as a private `colorIndex` into the static `colorLists` array, which holds red, blue, yellow and green in that order. `colorIndex` is a plain private int with no serialized counterpart. `Start` calls `SetColor(colorLists[colorIndex])` with whatever that field holds, and since nothing assigns it first, that is the default 0. So every LED placed in a scene comes up red, whatever the designer wants.

The only public colour control is `ChangeToNextColor`. It increments the index, resets it to 0 once it reaches `colorLists.Length`, and applies the colour. That covers the forward cycle the game manager drives when a fully connected LED is clicked. It gives no way back, no direct jump, and no read access to the result. A caller that wants green from red has to call it three times and trust its own count, because nothing reports which colour is showing.

The need is a small colour-control feature built on what the class already does. I want a serialized starting colour position that `Start` honours. I want a backwards step to match the forward one, a way to set a position directly, and read-only access to the current position and colour. The forward step must behave exactly as it does now, because the game manager depends on it.

The core of this is one wrapping rule that every entry point shares. The present forward step only handles "one past the end goes to 0". A backward step needs "one before 0 goes to the last entry", and a direct setter or an inspector value can be any integer. Rather than writing three sets of bounds checks, I'll add one private static helper that maps any integer onto the list: `((index % count) + count) % count`, with `count` taken from `colorLists.Length`. The extra `+ count` is there because C#'s `%` keeps the sign of the dividend. `-1 % 4` is `-1`, so the plain remainder would index out of range.

Next to that helper sits a public `SetColorIndex(int)` that wraps, stores and applies, and a private `StepColor(int step)` that calls it with `colorIndex + step`. `ChangeToNextColor` becomes `StepColor(1)` and the new `ChangeToPreviousColor` is `StepColor(-1)`. The existing comment on `ChangeToNextColor`, which says index 3 goes back to 0, stays true. For index 3 the forward step computes `WrapColorIndex(4)`, which is `((4 % 4) + 4) % 4`, which is 0. For indices 0 to 2 it gives 1 to 3, exactly what the increment-and-reset did. The game manager's click handling therefore sees no difference.

I considered keeping the old increment-and-reset body and adding a mirrored decrement-and-reset method beside it. That would leave two hand-written bounds checks plus whatever the setter and `Start` need, four places that could drift apart. Routing everything through `SetColorIndex` also means `SetColor` is reached from one public path that always keeps `colorIndex` and the displayed colour in step. I'm leaving `SetColor(Color)` private. Exposing an arbitrary colour would let the mesh show something the index does not describe, and then the read-back properties would lie.

For the starting colour I'll add `[SerializeField] private int startColorIndex = 0;` next to `colorIndex`, with a summary that names the four positions and gives the wrap examples. The default of 0 keeps every existing LED red, so scenes authored before this behave as they do now. In `Start`, just before the existing `SetColor(colorLists[colorIndex])` call, I assign `colorIndex = WrapColorIndex(startColorIndex)`. Everything after that line in `Start`, including the call to `Reset()` and lifting the model, stays as it is. `lightComponent.SetActive(turnOn)` still runs first.

With the field set to 2, the LED now comes up yellow where today it is red. A following `ChangeToNextColor` moves it to green, and one more wraps to red. With the field set to 0, the new `Start` computes `WrapColorIndex(0)`, which is 0, so the result is identical to today.

Wrapping in `Start` is enough for correctness, but a designer who types 7 into the inspector should also see the effective value. So I'll add an `OnValidate` that rewrites `startColorIndex` through the same helper. 7 becomes 3 and -1 becomes 3, so the inspector shows the colour that will actually appear. I'm placing it between `SetColor` and `Install` so it sits with the colour code rather than the wiring code. This relies on Unity calling `OnValidate` only in the editor. A saved scene value that predates the clamp is still safe, because `Start` wraps it again anyway.

For read access I'm adding two getter-only properties in the same brace style as `IsTurnedOn`, placed just above it. `ColorIndex` returns the stored position and `CurrentColor` returns `colorLists[colorIndex]`. The second can never index out of range, because every write to `colorIndex` now goes through the wrap. Neither property changes state, so code that reads them, such as UI or tests, cannot disturb the light.

I checked the names against what the class already has. `ColorIndex` differs from the field `colorIndex` only in case, which C# treats as distinct, and it matches how the class already pairs `turnOn` with `IsTurnedOn`. None of the new names collide with Unity messages other than `OnValidate`, which is meant to be one. `Reset()` on this class is already a public method that callers may rely on, and I'm not touching it. Because the colour is independent of the wiring, `Reset` and `Uninstall` still leave the colour where it was. That matches current behaviour, since neither touches `colorIndex`.

On edge cases: `SetColorIndex` applies the colour immediately even while the LED is lit. `SetColor` writes both the mesh materials and the child `Light`, so a lit LED changes colour in place, just as it does today when the game manager cycles a connected LED. Very large or very negative inputs are harmless, because `%` keeps the value within the list length before `+ count` is added, so there is no overflow concern at realistic values. `colorLists` is a static four-entry array that nothing here modifies, so `count` is never 0 and the modulo is safe.

A test should pin several things. `ChangeToNextColor` from each of the four positions must land on the next position, wrapping from 3 to 0. `ChangeToPreviousColor` from 0 must land on 3 and `CurrentColor` must read green. `SetColorIndex(5)` must yield `ColorIndex` 1 and blue, and `SetColorIndex(-1)` must yield 3. An LED with `startColorIndex` 2 must report yellow after `Start`. The existing circuit tests on `IsTurnedOn`, `positiveConnected` and `negativeConnected` should pass unchanged, since nothing in `Install`, `CheckLegs` or `Update` moves.

@@ -20,6 +20,11 @@
         Color.green
     };
 
+    /// <summary>
+    /// Position in colorLists the LED shows when the scene starts (0 red, 1 blue, 2 yellow, 3 green).
+    /// Values outside the list wrap around, e.g. 5 gives blue and -1 gives green.
+    /// </summary>
+    [SerializeField] private int startColorIndex = 0;
     private int colorIndex;
 
     [SerializeField] private MeshRenderer[] attachedRenderers;
@@ -38,13 +43,40 @@
     public void ChangeToNextColor()
     {
         // Cycles through the four colors and wraps, e.g. index 3 goes back to 0.
-        colorIndex++;
-        if (colorIndex >= colorLists.Length)
-            colorIndex = 0;
-
+        StepColor(1);
+    }
+
+    /// <summary>
+    /// Steps back through the four colors and wraps, e.g. index 0 goes back to 3.
+    /// </summary>
+    public void ChangeToPreviousColor()
+    {
+        StepColor(-1);
+    }
+
+    /// <summary>
+    /// Shows the color at the given position in the list; out-of-range values wrap around.
+    /// </summary>
+    public void SetColorIndex(int index)
+    {
+        colorIndex = WrapColorIndex(index);
         SetColor(colorLists[colorIndex]);
     }
 
+    private void StepColor(int step)
+    {
+        SetColorIndex(colorIndex + step);
+    }
+
+    /// <summary>
+    /// Maps any integer, including negative ones, onto a valid position in colorLists.
+    /// </summary>
+    private static int WrapColorIndex(int index)
+    {
+        int count = colorLists.Length;
+        return ((index % count) + count) % count;
+    }
+
     /// <summary>
     /// Check If negative size is already occupied with LED Light
     /// </summary>
@@ -67,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Position in the color list the LED currently shows.
+    /// </summary>
+    public int ColorIndex
+    {
+        get
+        {
+            return colorIndex;
+        }
+    }
+
+    /// <summary>
+    /// Color currently applied to the LED mesh and its light.
+    /// </summary>
+    public Color CurrentColor
+    {
+        get
+        {
+            return colorLists[colorIndex];
+        }
+    }
+
     public bool IsTurnedOn
     {
         get
@@ -78,6 +132,8 @@
     private void Start()
     {
         lightComponent.SetActive(turnOn);
+        // Begin on the color chosen in the inspector instead of always starting on red.
+        colorIndex = WrapColorIndex(startColorIndex);
         SetColor(colorLists[colorIndex]);
         // Reset puts both legs at their rest positions and redraws the leg line before the model
         // is lifted.
@@ -98,6 +154,12 @@
         // Assumes the first child of lightComponent carries a Light.
         lightComponent.transform.GetChild(0).GetComponent<Light>().color = color;
     }
+    private void OnValidate()
+    {
+        // Keep the inspector value inside the list so the chosen color is clear at a glance.
+        startColorIndex = WrapColorIndex(startColorIndex);
+    }
+
     public override void Install()
     {
         #region INSTALL_NEGATIVE
